The week view sizes its day columns only once, shortly after it is connected. If the container has no width at that moment, the sizing, the refresh and the opening scroll to today are skipped and never happen. If the container gets another width later, through rotation, split screen or a resized parent, the columns keep the old width and no longer fit.

The columns and date headers should follow the container's width whenever it becomes known or changes. The opening scroll should still happen once, and a later resize should leave the user on the day they were looking at.

The sizing work sits in a callback that ConnectHandlerInternal posts to the container. It reads _containerView.Width, returns if that is zero or less, and otherwise passes the width in dp to UpdateDayColumnWidthForCurrentViewport. The comment above the check admits the gap: when the container is not measured yet, the width, the adapter refresh and the initial scroll are all skipped, and nothing tries again later.

The same structure has a second consequence. Even when the first attempt succeeds, it is the only one made from there. The container matches its parent, so its width is whatever the screen or the surrounding layout gives it, and that can change while the handler stays connected. An activity that handles configuration changes itself keeps its views through a rotation, and split screen resizes them in place.

Take a container that measures 1080 pixels at density 3. The callback passes 360 dp to the controller. The device is turned and the container becomes 2340 pixels wide, which is 780 dp. Under the present lines the controller is not told, so the columns stay as computed for 360 dp. With the new lines the layout change sees 2340 against a fitted width of 1080, queues a fit, and the controller receives 780.

The other example is a container whose width is 0 when the callback runs, say because it sits in a parent that is collapsed at first. Today the callback returns and the view keeps its pre-layout column width and never jumps to today. With the change the callback still returns on 0, but it records nothing. When the container is later laid out at 1080, the layout handler queues the fit again, and because the opening jump has not run yet, that fit also performs it.

The trigger I choose is the container's LayoutChange event. Retrying the post until the width is positive would cure only the first half and would spin while the view is collapsed. Waiting for a property change on the virtual view does not help either, because a resize changes none of the properties this handler reacts to. The layout event covers the late first measurement and every later width with one path.

Layout events are frequent, and most carry no new width. I therefore remember the pixel width last fitted and leave early when the event's width equals it or is not positive. The same comparison stands in the posted callback, since two requests can be queued before either runs: the direct call made on connect and the one from the first layout. The first does the work and the second finds nothing left to do.

The fit stays posted rather than running straight from the event. The event arrives inside a layout pass, and refreshing an adapter there asks for another layout at a point where Android may ignore or delay the request. Keeping the existing Post also means the sizing body stays almost as it is. I move it under its own method, FitDaysToContainerWidth, so that both the connect step and the event can reach it.

What differs between a first fit and a later one is the scroll. The existing code jumps to position 2 * NumOfDays, which is 14 for seven days, and then scrolls vertically to the current time. Repeating that on each resize would throw away the user's place: someone reading a day elsewhere in the loaded window would be sent back to today by turning the phone. So the opening jump is kept for the first fit only, and later fits return to the day that was leading. They do not ask for a vertical scroll at all.

I remember that day as a date and not as an adapter position. The scroll back is posted after the refresh, and the window of loaded days could be replaced in between, in which case the same position would mean another day. Looking the date up in Days when the scroll runs avoids this, and if the date is no longer loaded the scroll is simply left out.

Picking the leading day needs some care. The first visible position can belong to a column of which only a sliver remains at the left edge, for instance after rounding in a snap. If I restored that one, each resize could drift a day backwards. A column counts as passed when its right edge lies below half its width: with a width of 150 pixels and a right edge at 2, the next day is taken, while a right edge at 149 keeps the column itself. This has to be read before the refresh.

There is a small window between asking for the opening jump and the jump being laid out. If the container changed width just then, the leading day would be read from columns that have not moved yet. I therefore set _initialScrollDone in a further post, after the layout that carries out the jump. A fit arriving earlier still sees false and repeats the jump to today, which is the right result.

The date headers need one more step. RecyclerView calls its scroll listeners after a layout only if the range of laid-out positions changes, and a resize that returns to the same day may well show the same range. The header strip is probably aligned from the scroll listener, as the listener is handed to the RecyclerView for horizontal movement, so after restoring the day I call its OnScrolled with zero distances, the same call RecyclerView itself makes after a layout. It still has to be checked that the listener does its alignment for zero distances and does not announce the month again when it is unchanged.

Two things follow from the new subscription. Cleanup has to drop the LayoutChange handler before the container is emptied and disposed, so that tearing down the views cannot queue another fit. The remembered width and the flag are reset on connect, so a handler that gets a new platform view starts with a fresh opening scroll. The comment in OnNumOfDaysChanged also needs correcting, because it says only a change in the number of days affects the column width, and that stops being true.

A test on a device or emulator should pin down four cases. A container measured at 0 and later at a real width gets fitted columns and the opening jump. A change from one width to another passes the new dp value on and leaves the same day leading, with the headers above their columns. A layout at an unchanged width causes no refresh. After disconnecting, a resize of the parent does nothing and throws nothing.

@@ -42,6 +42,13 @@
 
     // Scroll handling
     private WeekViewScrollListener _scrollListener;
+
+    // Container width in pixels that the day columns were last fitted to; 0 until the first fit
+    private int _fittedContainerWidth;
+
+    // Set once the opening jump to today is laid out; later fits keep the day the user is looking at
+    private bool _initialScrollDone;
+
     /// <summary>
     /// A System.Threading.Timer fires on a pool thread, so its callback must post to the UI thread
     /// before touching views.
@@ -265,8 +272,9 @@
     {
         _controller?.UpdateDaysWindow();
         UpdateDaysOnPlatform();
-        // Only a change in the number of days changes the column width, so only this handler
-        // rebuilds the adapter and the headers.
+        // Of the property changes, only the number of days changes the column width, so only this
+        // handler rebuilds the adapter and the headers. A new container width is handled
+        // separately in FitDaysToContainerWidth.
         UpdateDayColumnWidthOnPlatform();
     }
 
@@ -432,16 +440,47 @@
         if (_containerView == null || _controller == null || _recyclerView == null)
             return;
 
-        // Initialize layout and set up adapter
+        _fittedContainerWidth = 0;
+        _initialScrollDone = false;
+
+        // Fit the columns again whenever the container gets another width, for example after a
+        // rotation or in split screen
+        _containerView.LayoutChange += OnContainerLayoutChange;
+
+        // The container may already be measured, in which case no layout change has to follow
+        FitDaysToContainerWidth();
+    }
+
+    private void OnContainerLayoutChange(object sender, View.LayoutChangeEventArgs e)
+    {
+        // Most layout passes leave the width alone and need no refresh
+        var width = e.Right - e.Left;
+        if (width <= 0 || width == _fittedContainerWidth) return;
+
+        FitDaysToContainerWidth();
+    }
+
+    /// <summary>
+    /// Sizes the day columns and date headers to the current container width. The first fit also
+    /// scrolls to today and the current time; later fits keep the leading day in place.
+    /// </summary>
+    private void FitDaysToContainerWidth()
+    {
+        // Posted because this can be called during a layout pass, where a refresh must not
+        // request another layout
         _containerView.Post(() =>
         {
             if (_containerView == null || _recyclerView == null) return;
             var containerWidth = _containerView.Width;
-            // If the container has not been measured yet, the width, adapter refresh and initial
-            // scroll are all skipped, and nothing tries again later.
-            if (containerWidth <= 0) return;
+            // If the container has not been measured yet, everything is skipped here and the next
+            // layout change tries again. A width that is already fitted needs no work.
+            if (containerWidth <= 0 || containerWidth == _fittedContainerWidth) return;
+            _fittedContainerWidth = containerWidth;
 
             var density = Context.Resources.DisplayMetrics.Density;
+
+            // Read before the refresh, while the columns still show what the user was looking at
+            var leadingDay = FindLeadingDay();
 
             // Update day column width from the container width
             _controller!.UpdateDayColumnWidthForCurrentViewport(containerWidth / density);
@@ -453,6 +492,13 @@
             _dateHeadersView?.UpdateDates(_weekViewModel?.Days
                 .Select(d => d.Date)
                 .ToList() ?? new List<DateTime>(), _weekViewModel?.DayColumnWidth ?? 0);
+
+            // After a resize, go back to the day that was leading instead of jumping to today
+            if (_initialScrollDone)
+            {
+                ScrollToLeadingDay(leadingDay);
+                return;
+            }
 
             // Set initial scroll position to center (Today)
             var numOfDays = _controller.WeekView.NumOfDays;
@@ -471,6 +517,8 @@
                     rlm.ScrollToPositionWithOffset(scrollToPosition, 0);
                     // Scroll to current time
                     ScrollToCurrentTime();
+                    // Set only after the jump is laid out, so a resize before that repeats it
+                    _recyclerView.Post(() => _initialScrollDone = true);
                 }
             });
         });
@@ -492,6 +540,52 @@
             .ToList() ?? new List<DateTime>(), _weekViewModel?.DayColumnWidth ?? 0);
     }
 
+    /// <summary>
+    /// Returns the date of the leftmost day column, or null when no column is laid out.
+    /// </summary>
+    private DateTime? FindLeadingDay()
+    {
+        if (_weekViewModel == null || _recyclerView?.GetLayoutManager() is not LinearLayoutManager layoutManager)
+            return null;
+
+        var position = layoutManager.FindFirstVisibleItemPosition();
+        var column = layoutManager.FindViewByPosition(position);
+        if (column == null) return null;
+
+        // A column with more than half of its width scrolled off to the left counts as passed
+        if (column.Right < column.Width / 2) position++;
+
+        var days = _weekViewModel.Days.ToList();
+        return position < days.Count ? days[position].Date : null;
+    }
+
+    /// <summary>
+    /// Puts the given day back at the left edge after the columns have changed width.
+    /// </summary>
+    private void ScrollToLeadingDay(DateTime? leadingDay)
+    {
+        if (leadingDay == null) return;
+
+        _recyclerView.Post(() =>
+        {
+            if (_recyclerView?.GetLayoutManager() is not LinearLayoutManager layoutManager) return;
+
+            // Looked up by date, as the loaded days may have been replaced since it was read
+            var position = _weekViewModel.Days.ToList().FindIndex(d => d.Date.Date == leadingDay.Value.Date);
+            if (position < 0) return;
+
+            layoutManager.ScrollToPositionWithOffset(position, 0);
+
+            // RecyclerView reports a layout to its scroll listeners only when the range of
+            // positions changes, so the headers are brought in line explicitly.
+            _recyclerView.Post(() =>
+            {
+                if (_recyclerView == null) return;
+                _scrollListener?.OnScrolled(_recyclerView, 0, 0);
+            });
+        });
+    }
+
     private void CleanupPlatformResources()
     {
         // The timer is disposed first so no new tick posts work while the views are being torn
@@ -515,6 +609,13 @@
         // The scroll listener holds the container, header and controller, so it is detached before
         // those references are dropped.
         _recyclerView?.ClearOnScrollListeners();
+
+        // Detached before the container is emptied, so the teardown cannot queue another fit
+        if (_containerView != null)
+        {
+            _containerView.LayoutChange -= OnContainerLayoutChange;
+        }
+
         _containerView?.RemoveAllViews();
 
         // Views are removed before disposal so the container no longer references its Java
